Holding the Curtis trigger raises the charge pose and starts the charge loop once enough time has passed, even when the weapon lacks the stock for a charged shot. The player sees and hears a full charge, lets go, and gets a normal shot.

The pose and sound should tell the player holding the weapon what a release would give: present only while a charged shot is ready, appearing mid-hold if stock refills, and going away if it drops. The loop should also follow the configured charge duration instead of a fixed second. Which shot fires must not change.

The state decides two related things in two different ways. In FixedUpdate the charge clip is played when fixedAge reaches chargeDuration, and the loop sound starts when fixedAge reaches 1f. Neither looks at stock. Further down, on release, the shot counts as charged only if the duration has passed, activatorSkillSlot is not null, and its stock is at least chargedStockCost. The feedback is therefore a promise based on time alone, while the result depends on time and stock together.

That gap matters because the two outcomes differ a lot. FireCurtisShot picks damage, force, bullet radius, tracer and stock deduction from the charged flag, so a player who trusts the pose and the sound with too little stock gets the weaker shot with no hint of why. The cue ought to answer exactly the question that the release asks. The surest way to get there is to ask that question once per tick and use the answer for the clip, the loop and the flag handed to the shot.

I put the condition into a small ChargeReady method and store its result in a local at the top of the tick's work. Adding a stock check to the two existing conditions would be shorter, but it would leave three copies of the rule that could drift apart again, as the literal 1f and chargeDuration already can. With one result the loop follows chargeDuration as well. If that field is set to 1 the loop starts when it does today; with any other value it now moves together with the clip, which is what a tuner would expect.

Ownership needs care. FixedUpdate runs the cue code before the isAuthority return, so other clients also show the pose and hear the loop. Stock is probably kept accurately only on the authority, so testing it elsewhere could hide the cue from observers for no good reason. ChargeReady therefore goes by time alone when isAuthority is false. Observers may still see a charge pose ahead of a normal shot, as they do now. Fixing that would mean sending more over the network, which is too much for a cue meant for the person holding the trigger. The release code sits after the authority return, so the flag it passes always comes from the full check.

The cue also has to be able to change during one hold. Today chargePlayed is a latch that never goes back to false within the state. I keep the field but let it mean that the charge clip is the one currently showing, and crossfade only when readiness differs from it, so neither clip is restarted every tick. When readiness is lost, the arm goes back to NormalClip and the loop stops. That case is probably rare, but the pose would otherwise be wrong again in the same way.

The loop keeps its own chargeLoopId test, not the transition test. If PlaySound returns 0, the present code tries again on the next tick, and I want that to stay so. Stopping it is now needed in two places, FixedUpdate and OnExit, so the stop-and-clear lines move into StopChargeLoop. It does nothing when the id is already 0, which makes calling it on every tick without a ready charge harmless.

Take a charge duration of 1 second and a charged cost of 6. With 4 in stock and a release at 1.5 seconds, the present lines crossfade to ChargeCurtis and start the loop at 1 second, then pass charged as false. The new lines leave the arm and the sound alone and still pass false. With 5 in stock and a sixth arriving at 1.7 seconds, the cue comes up today at 1 second, too early; afterwards it comes up on the first tick that sees the sixth. A release at 2 seconds passes true in both versions.

A test should pin the authority cases: short stock past the duration gives neither clip nor loop, a refill raises both once, and a drop returns to FireMG and clears the id. It should also check that a non-authority instance raises the cue on time alone, that a null slot never counts as ready on the authority, and that leaving the state with the loop running still stops it. The flag passed on release should match the old condition for every combination of age, slot and stock.

@@ -33,6 +33,7 @@
         internal const float ClipSpeed = 0.5f;
         internal const string NormalClip = "FireMG";
         const string ChargeClip = "ChargeCurtis";
+        // True while the charge clip is the one showing on the arm layer.
         bool chargePlayed;
         uint chargeLoopId;
         bool wasSprinting;
@@ -99,13 +100,16 @@
         public override void FixedUpdate() {
             base.FixedUpdate();
             base.characterBody.SetAimTimer(2f); // keep aiming through the charge / shot
-            if (!chargePlayed && base.fixedAge >= chargeDuration) {
-                chargePlayed = true;
-                base.PlayCrossfade(ArmLayer, ChargeClip, 0.05f);
+            // The charge clip and loop promise a charged shot, so they are up only while the
+            // charge is ready; if it stops being ready, the arm returns to the normal clip.
+            bool ready = ChargeReady();
+            if (ready != chargePlayed) {
+                chargePlayed = ready;
+                base.PlayCrossfade(ArmLayer, ready ? ChargeClip : NormalClip, ready ? 0.05f : 0.1f);
             }
-            // The loop starts at 1 s and only once; chargeLoopId stays nonzero until OnExit stops
-            // it.
-            if (chargeLoopId == 0 && base.fixedAge >= 1f) {
+            if (!ready) {
+                StopChargeLoop();
+            } else if (chargeLoopId == 0) {
                 chargeLoopId = Util.PlaySound("Play_AC6CurtisChargeLoop", base.gameObject);
             }
             // Sprint cancel and release are decided only on the authority.
@@ -123,10 +127,27 @@
                 return;
             }
             // Released: charged shot only once the charge is ready and with the full stock cost.
-            bool charged = base.fixedAge >= chargeDuration
-                && base.activatorSkillSlot != null
+            outer.SetNextState(new FireCurtisShot { activatorSkillSlot = base.activatorSkillSlot, charged = ready });
+        }
+
+        // Whether a release now gives the charged shot. Only the authority checks the stock;
+        // other clients go by time alone.
+        bool ChargeReady() {
+            if (base.fixedAge < chargeDuration) {
+                return false;
+            }
+            if (!base.isAuthority) {
+                return true;
+            }
+            return base.activatorSkillSlot != null
                 && base.activatorSkillSlot.stock >= chargedStockCost;
-            outer.SetNextState(new FireCurtisShot { activatorSkillSlot = base.activatorSkillSlot, charged = charged });
+        }
+
+        void StopChargeLoop() {
+            if (chargeLoopId != 0) {
+                AkSoundEngine.StopPlayingID(chargeLoopId);
+                chargeLoopId = 0;
+            }
         }
 
         public override void ModifyNextState(EntityStates.EntityState nextState) {
@@ -139,10 +160,7 @@
             if (!handedToShot) {
                 base.PlayCrossfade(ArmLayer, "Empty", 0.1f);
             }
-            if (chargeLoopId != 0) {
-                AkSoundEngine.StopPlayingID(chargeLoopId);
-                chargeLoopId = 0;
-            }
+            StopChargeLoop();
             base.OnExit();
         }
 
